The program always takes its modules from ProfileCatalog.xml in its own folder, so starting it with another set of modules means overwriting that file. Let a user name another catalog with /catalog:path on the command line. Without it, startup stays as it is.

AddServices builds the catalog store with a path fixed in code: the application's base directory combined with ProfileCatalog.xml. Nothing the user passes at start has any influence on it. Someone who wants one installation to start sometimes with the full set of modules and sometimes with a smaller one has to swap the file's contents in place, which also affects everyone else who starts the program from that folder.

I read the option inside the class through Environment.GetCommandLineArgs and leave the entry point alone. The catalog is chosen in AddServices, which also runs for the shells that tests derive from ShellApplication and start themselves, so a value handed over from the entry point would need a static field or a constructor parameter just to get there. Those derived shells keep compiling, and they keep the usual catalog as long as the test process has no argument that begins with /catalog:.

I keep Path.Combine with the base directory, because it gives the right meaning to both kinds of path. With the program in C:\App, starting without the option gives C:\App\ProfileCatalog.xml, as now. With /catalog:Reports.xml the present lines still give C:\App\ProfileCatalog.xml, while the new ones give C:\App\Reports.xml. With /catalog:D:\Sets\Small.xml the result is that path itself, since Path.Combine returns a rooted second part unchanged. A relative name therefore belongs to the program's folder and not to the current directory, which suits shortcuts.

The option matches in any letter case, and the first one wins if it is repeated. A bare /catalog: with nothing after it must not turn into the folder path, so I treat it as absent and use the default name. A path to a file that does not exist goes to the store as it stands; how the store reacts to that still has to be checked. The class summary names ProfileCatalog.xml as the only source of modules, so it has to mention the option too. A test should pin down the default, a relative name, a rooted path and the empty value.

@@ -18,7 +18,8 @@
 namespace Solvotia.Prometheus.Infrastructure.Shell
 {
     /// <summary>
-    /// Запуск программы: корневой WorkItem с сервисами, главное окно и модули из ProfileCatalog.xml.
+    /// Запуск программы: корневой WorkItem с сервисами, главное окно и модули из ProfileCatalog.xml
+    /// или из каталога, заданного параметром командной строки /catalog:путь.
     /// </summary>
     public class ShellApplication : FormShellApplication<WorkItem, ShellForm>
     {
@@ -56,9 +57,23 @@
             RootWorkItem.Services.AddNew<WorkspaceLocatorService, IWorkspaceLocatorService>();
             var catalog = new ProfileCatalogModuleInfoStore
             {
-                CatalogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProfileCatalog.xml")
+                CatalogFilePath = GetCatalogFilePath()
             };
             RootWorkItem.Services.Add<IModuleEnumerator>(new ModuleInfoStoreEnumerator(catalog, new SolutionProfileParser()));
+        }
+
+        /// <summary>
+        /// Путь к каталогу модулей: из параметра /catalog:путь, а без него - ProfileCatalog.xml.
+        /// </summary>
+        private static string GetCatalogFilePath()
+        {
+            const string option = "/catalog:";
+            // An option without a path counts as absent.
+            string argument = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(value =>
+                value.StartsWith(option, StringComparison.OrdinalIgnoreCase) && value.Length > option.Length);
+            string catalogFile = argument == null ? "ProfileCatalog.xml" : argument.Substring(option.Length);
+            // A relative path is taken from the program's folder, a rooted one stays as it is.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, catalogFile);
         }
 
         protected override void AfterShellCreated()
